The hint box works out its blue frame and its black panel with two separately written rectangle formulas that differ only in how far they extend around the text. State that geometry once, so the border cannot go lopsided when someone adjusts the box. The box must look exactly as it does now.

The frame `r` and the panel `r2` are the same shape: a rectangle centred on `dx`, wrapped around a text block of `maximumWidth` by 20 pixels per line, and grown by some margin. The margin is 16 for `r` and 8 for `r2`, but neither expression says so. Each spells it out four times, as 16, 16, 32 and 32 in one and 8, 8, 16 and 16 in the other. Changing the border means touching several literals consistently, and missing one shifts an edge without any compile error.

I want the margin to be the one value that differs, so a small private helper takes the centre, the top, the text width, the line count and the margin, and returns the rectangle. The other route is to build `r` as today and shrink a copy with `Inflate`. That would remove the second formula, but the first would still carry its margin in four places, and `Inflate` changes the struct in place, which reads less clearly than two matching calls. Both locals keep their names and types, so the drawing that follows needs no change.

Take `dx` 400, `dy` 100, a widest line of 100 and two lines. The present expressions give `r` as x 334, y 84, 132 by 72, and `r2` as x 342, y 92, 116 by 56. With margins 16 and 8 the helper gives the same eight numbers. The one thing to be careful about is integer division: the width must be halved on its own before the margin is subtracted. For a width of 101 the half is 50 in both forms, so `r` starts at 334 and is 133 wide either way.

The comment beside the rectangles is still correct in its sizes, but it should now explain the two margins, since they are what a reader will want to adjust. A test would pin both rectangles for an even and an odd text width, and for one line as well as several. The helper is private, so nothing changes for callers.

@@ -71,11 +71,11 @@
 
             // Aquest fa més petit... i el que ha de quedar marcat és el gran
 
-            Rectangle r = new Rectangle(dx - (maximumWidth)/2 - 16, dy-16, maximumWidth+32, 32 + (lines.Length)  * 20);
-            // r is the outer blue frame and r2 the black panel drawn over it, which leaves an
-            // 8-pixel blue border. With a widest line of 100 and two lines, r is 132 by 72 at
-            // dy-16 and r2 is 116 by 56 at dy-8.
-            Rectangle r2 = new Rectangle(dx - (maximumWidth) / 2 - 8, dy - 8, maximumWidth + 16, 16 + (lines.Length) * 20);
+            // r is the outer blue frame and r2 the black panel drawn over it. Their margins of 16
+            // and 8 leave an 8-pixel blue border. With a widest line of 100 and two lines, r is
+            // 132 by 72 at dy-16 and r2 is 116 by 56 at dy-8.
+            Rectangle r = getTextPanel(dx, dy, maximumWidth, lines.Length, 16);
+            Rectangle r2 = getTextPanel(dx, dy, maximumWidth, lines.Length, 8);
 
             
             RectangleDrawer.draw(g.guiSpriteBatch,r , Color.Blue, -1);
@@ -85,6 +85,15 @@
             {
                 g.ingameFont.print(g.guiSpriteBatch, dx, 2 + dy + i * 20, lines[i], PrintFlags.Centered);
             }
+        }
+
+        /// <summary>
+        /// Rectangle around a text block centred on dx with its top at dy, grown by margin pixels
+        /// on every side. Each line of text counts as 20 pixels of height.
+        /// </summary>
+        static Rectangle getTextPanel(int dx, int dy, int textWidth, int numLines, int margin)
+        {
+            return new Rectangle(dx - textWidth / 2 - margin, dy - margin, textWidth + 2 * margin, 2 * margin + numLines * 20);
         }
 
         public static void notifySpecialMessages(GameObject obj)
